The pause-menu test claims that a retry returns the hero to the save point, but he has apparently never left his starting cell when the retry is tapped. A retry that forgot him would still pass. The test should fail in that case.

The script taps upButton once, opens the menu, queues the hit, closes the menu and then goes straight to the retry. The jelly really does move, reading 0.80 while paused and 1.60 after the close, so its reading after the retry means something. The hero's does not. He is shown only once, after the retry, and is expected at (0.00, 0.80, 0.00). The jelly sits one cell of 0.8 away on x, so the single upButton step probably only turns him to face it. He is then on his starting cell all along, and the assertion holds whether or not the retry touches him.

The hero has to be somewhere else before the retry. Once the hit has landed, the jelly is at 1.60 and the cell at 0.80 is free, so another upButton step should take him there. This is better than walking him elsewhere, because it reuses the direction he already faces and the cell the jelly just left. I do it after the second jelly reading, so the pause and hit checks keep their timing and the jelly's three readings keep their order.

I show nimaoSet three times: before the step, after it, and after the retry. Suppose a retry resets the jelly but forgets the hero. Under the present lines he reads (0.00, 0.80, 0.00) and the test passes. Under the new ones he reads (0.80, 0.80, 0.00) before the retry and stays there after it, so the last check fails. With a correct retry the readings are 0.00, 0.80 and 0.00 on x.

The reading before the step is worth pinning too, since it records that he had not moved until then, and the reading after it stops the last check from becoming empty again if the step ever does nothing. I wait 30 frames after the step so the reading is taken at rest. That the step ends exactly on 0.80 follows from the cell size, but it still has to be checked by running the test. The expected scene lines should not change, as a step within the stage probably loads nothing.

@@ -20,7 +20,12 @@
         // butter jelly reads 0.80 before the close and 1.60 after it.
         var run = HostRun.Start("001", ToStage + Step("upButton") +
             "tap menuButton\nframes 30\nshow music\n" + Hit + "show cylinderButterJelly\ntap menuCloseButton\nframes 40\nshow menuView(Clone)\nshow music\nshow cylinderButterJelly\n" +
-            "tap menuButton\nframes 30\ntap menuRetryButton\nframes 30\nshow cylinderButterJelly\nshow nimaoSet\n" +
+            // So far the hero has only turned towards the jelly and hit it from his starting cell.
+            // He steps off that cell here, onto the one the jelly left, so that the retry has
+            // to bring him back as well.
+            "show nimaoSet\n" + Step("upButton") + "frames 30\nshow nimaoSet\n" +
+            "tap menuButton\nframes 30\ntap menuRetryButton\nframes 30\n" +
+            "show cylinderButterJelly\nshow nimaoSet\n" +
             "tap menuButton\nframes 30\ntap menuExitButton\nframes 30", Played(0, 10));
         Assert.Contains("sound muted", run.Shown("music")[0]);
         var butter = run.Shown("cylinderButterJelly");
@@ -29,7 +34,12 @@
         Assert.Contains("sound playing", run.Shown("music")[1]);
         Assert.Contains("position (1.60, 0.80, 0.00)", butter[1]); // and lands once the menu closes
         Assert.Contains("position (0.80, 0.80, 0.00)", butter[2]); // retry: back where the stage began
-        Assert.Contains("position (0.00, 0.80, 0.00)", run.Shown("nimaoSet")[0]);
+        // The hero is shown before his step, after it, and after the retry. The middle one keeps
+        // the last one honest: he must be away from the start for the retry to return him.
+        var hero = run.Shown("nimaoSet");
+        Assert.Contains("position (0.00, 0.80, 0.00)", hero[0]);
+        Assert.Contains("position (0.80, 0.80, 0.00)", hero[1]);
+        Assert.Contains("position (0.00, 0.80, 0.00)", hero[2]);
         // The first two scene lines come from reaching the stage through the map. After them only
         // the stage and then the map are expected, so the exit loads no other scene.
         Assert.Equal(new[] { "[scene] testSceneA", "[scene] NiaStageLandMap" }, run.Lines("[scene]").Skip(2));
